The appointment DTO carries its start and end only as strings and leaves all parsing and format checking to callers. Nothing on it says when an appointment really takes place, how long it lasts, or whether it clashes with another. Make the start and end available as real clock times, exactly as written, along with whether the period makes sense, its length, whether a given time falls inside it, and whether two appointments overlap. Accept year-first timestamps only, and treat anything else as unknown, never a guess. Existing strings, Duration and the serialized form must stay unchanged.

StartTimestamp and EndTimestamp are plain string auto-properties marked DataMember, and the summary above them says outright that parsing and format checking are left to callers. That is a workable contract for transport, but an awkward one for a calendar item. The two facts that define an appointment are the two facts the object cannot state in a usable type.

The consequence is that every consumer that needs a time has to choose its own parser, its own culture and its own reaction to a bad string. Two consumers can then disagree about the same appointment. The class owns both strings, so it is the natural place for one reading of them.

Duration does not fill the gap. It is an independent int with a setter, and nothing connects it to the timestamps; I know that one of the views assigns it directly. If I made it computed, that assignment would stop compiling, and if I made it fall back to the timestamps, code that reads 0 today would read something else. I leave it exactly as it is and give the length described by the timestamps a separate name, ScheduledLength, with a comment on Duration that says how they differ.

I also leave the string properties alone. Changing their type to DateTime would alter the data contract and break code such as the extension that copies EndTimestamp from one item to another. Validating in the setter is no better, because an odd string that passes through today would start to throw. So the typed values are read-only views, computed on each read from whatever string is currently held. There is no second copy of the time that could fall out of step.

None of the new members gets a DataMember attribute. The class is a DataContract type, so only marked members are serialized, and the payload keeps its present shape. The header comment lists the members that stay local, so it has to mention the typed views as well. Something that reflects over all public properties, such as an auto-generated grid, would notice the new ones; I think that is unlikely, but it still has to be checked.

The main decision is how strict the parser should be. A lenient parse under the invariant culture reads 02/03/2015 as the third of February, even if the text was written on a machine that puts the day first. It also accepts a bare 09:00 and silently supplies today's date. Both are wrong answers that look right, which is worse than having no answer. I therefore accept only year-first layouts, with either a T or a space between date and time, with or without seconds, and with optional fractions and zone suffix.

The price of strictness is that a slash-separated date gives null. I still have to check what each producer puts into these strings. If a further unambiguous layout turns out to be in use, the array of formats is the one place to extend, and until then the failure is an explicit null, not a shifted appointment.

Zone suffixes need a clear rule too. DateTime parsing with default styles converts a text that has an offset into the zone of the machine running the code, so the same appointment would read differently on two computers. DateTimeOffset keeps the written clock time in its DateTime property, and that is what I return. For texts without a suffix I pass AssumeUniversal, so the local zone plays no part in the parse at all. The offset is accepted but not applied, and the summary says so.

That rule has a cost I accept knowingly. All comparisons work on clock readings, so an appointment that runs through a daylight-saving change has the length its clock times suggest, not the elapsed time. Comparing an appointment written in UTC with one written at a local offset is not meaningful either. The alternative, working with instants, would need an invented offset for every string that lacks one, and a mix of both kinds would then be off by hours. Reading everything as written is the simpler promise and the one I can keep for all accepted inputs.

Take a start of 2015-03-02T09:00:00 and an end of 2015-03-02T10:30:00. At present the object hands back those two strings and nothing more, and Duration is 0 unless somebody has set it. With the change the strings and Duration are the same as before, StartTime is 9:00 on 2 March 2015, EndTime is 10:30 on that day, HasValidPeriod is true and ScheduledLength is one hour and thirty minutes. If the start reads 2015-03-02T09:00:00-05:00 instead, StartTime is still 9:00, whatever zone the machine is in.

Now take a start of 03/02/2015 09:00 with the same end. Today it is simply another string that the caller has to interpret. Afterwards StartTime is null, HasValidPeriod is false and ScheduledLength is null, while StartTimestamp still returns the original text. Null and empty strings behave the same way, because TryParseExact returns false for them and does not throw. A freshly constructed object with no timestamps is therefore safe to ask.

HasValidPeriod relies on lifted comparison: when either side is null, the greater-or-equal test is false, so one expression covers both an unreadable string and an end that precedes the start. I allow an end equal to the start, since a zero-length entry is odd but not contradictory. The length, containment and overlap answers all depend on this one property, so an appointment running backwards never yields a negative length or a false clash.

For containment and overlap I treat the period as including its start and excluding its end. An appointment from 9:00 to 10:00 and another from 10:00 to 11:00 must not count as a conflict, or every fully booked day would be full of them. The overlap check returns false for a null argument or an invalid period on either side, because nothing can be claimed about times that are unknown; a caller who must tell unknown from free can ask HasValidPeriod first. It looks only at the occurrence given by the timestamps and does not expand a recurrence, since the meaning of the rule text is not something these members should guess at.

Tests should pin down each accepted layout, with and without fractions and with Z, an offset or no suffix, and check that the clock time comes back unchanged. They should confirm null for an empty string, a time without a date and a slash date. They also need the boundaries: back-to-back appointments do not overlap, a nested one does, the start is contained and the end is not, and a reversed period is invalid. Finally, a serialized instance should contain the two timestamp strings exactly as they were set and none of the new names.

@@ -1,12 +1,13 @@
 /*
  * Carries one appointment, single or recurring, through data-contract serialization: ids,
  * recurrence text, service and add-on lists, notes, vehicle and dealer fields, and room. Only
- * members marked DataMember are serialized, so Duration, IsPrivate, RecurAt and RecurOn stay
- * local. Description and CustomerNotes keep the raw text that was set and return it passed through
- * RemoveUnValidCharacters each time they are read.
+ * members marked DataMember are serialized, so Duration, IsPrivate, RecurAt, RecurOn and the typed
+ * views of the start and end timestamps stay local. Description and CustomerNotes keep the raw
+ * text that was set and return it passed through RemoveUnValidCharacters each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BelraVio.OutlookConnectUp.AppModel;
 using BelraVio.OutlookConnectUp.Extensions;
@@ -16,12 +17,24 @@
     [DataContract]
     public class AppointmentRecurrentDto
     {
+        // Accepted timestamp layouts. All are year first, so no text can be read with day and month
+        // swapped. Fractions of a second and a zone suffix (Z or an offset) are optional.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
         public AppointmentRecurrentDto()
         {
             // A new instance starts with a fixed early LastUpdatedTimestamp instead of
             // DateTime.MinValue, so any later real update time compares greater.
             LastUpdatedTimestamp = new DateTime(1975, 1, 1);
         }
+        // Set by callers and never derived from the timestamps. ScheduledLength gives the length
+        // that the timestamps themselves describe.
         public int Duration { get; set; }
         
         [DataMember]
@@ -67,13 +80,31 @@
         }
 
         /// <summary>
-        /// Start and end are kept as strings, so parsing them and checking their format is left to
-        /// callers.
+        /// Start and end are kept as the strings that were set, whatever their format. StartTime and
+        /// EndTime read them for callers that need real times.
         /// </summary>
         [DataMember]
         public string StartTimestamp { get; set; }
         [DataMember]
         public string EndTimestamp { get; set; }
+
+        /// <summary>
+        /// The start as a date and time, or null when StartTimestamp is empty or not in an accepted
+        /// layout. It is the clock time as written: a zone suffix is accepted but not applied.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseTimestamp(StartTimestamp); }
+        }
+
+        /// <summary>
+        /// The end as a date and time, read by the same rules as StartTime.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return ParseTimestamp(EndTimestamp); }
+        }
+
         [DataMember]
         public int StatusId { get; set; }
         private string _customerNotes;
@@ -103,6 +134,23 @@
             get { return RecurringId != 0; }
         }
 
+        /// <summary>
+        /// True when both timestamps can be read and the end is not before the start.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            // A comparison with a missing value is false, so an unreadable timestamp fails here too.
+            get { return EndTime >= StartTime; }
+        }
+
+        /// <summary>
+        /// The clock time between start and end, or null when HasValidPeriod is false.
+        /// </summary>
+        public TimeSpan? ScheduledLength
+        {
+            get { return HasValidPeriod ? EndTime - StartTime : null; }
+        }
+
         public bool IsPrivate { get; set; }
         public RecurrenceNumbers RecurAt { get; set; }
         public RecurrencePeriods RecurOn { get; set; }
@@ -135,5 +183,41 @@
 
         [DataMember]
         public int RoomId { get; set; }
+
+        /// <summary>
+        /// Tells whether a clock time falls within the appointment. The start belongs to it, the end
+        /// does not.
+        /// </summary>
+        public bool Contains(DateTime clockTime)
+        {
+            return HasValidPeriod && StartTime <= clockTime && clockTime < EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether two appointments share any clock time; back-to-back ones do not. Only the
+        /// occurrence given by the timestamps is compared, also for a recurring appointment.
+        /// </summary>
+        public bool Overlaps(AppointmentRecurrentDto other)
+        {
+            if (other == null || !HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+            return StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        private static DateTime? ParseTimestamp(string timestamp)
+        {
+            // DateTimeOffset keeps the clock time as written, where DateTime would shift a text with
+            // an offset to the zone of this machine. AssumeUniversal keeps that zone out of texts
+            // without an offset as well.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(timestamp, TimestampFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.DateTime;
+        }
     }
 }
